The spacing of the tile layout cannot be changed. The gap between tiles is fixed at 4 px, the header above each group at 50 px, and the space between groups at 40 px. A list that wants denser tiles, a taller header or more air between groups has to copy the whole panel. These three measurements should be settable on the panel, including from XAML styles. Changing one should re-lay the list out. The current values should stay the defaults so existing lists look exactly as they do now. Negative values should be refused.

Today MeasureOverride builds the whole layout from three fixed numbers. The private constants headerHeight (50) and groupSpace (40) set the header rectangle and the gap between one group's last column and the next header. The tile gap is a bare literal 4. It is added to the tile view model's vWidth and vHeight to get itemWidth and itemHeight, and subtracted again when the tile rectangle is built. None of these can be reached from outside the class, so a style or a containing list cannot adjust them.

The natural way to make a WPF panel configurable is a dependency property. It can be set in XAML, bound and styled, and with FrameworkPropertyMetadataOptions.AffectsMeasure the framework invalidates measure whenever the value changes. That matters here because every rectangle in rects comes out of MeasureOverride, and ArrangeOverride only replays them. A plain CLR property would need a manual InvalidateMeasure in every setter and would not be settable from a style. So I register three int properties: HeaderHeight with default 50, GroupSpacing with default 40 and TileSpacing with default 4. They replace the two constants and the literal.

I keep them as int, not double. The layout arithmetic is integer throughout. The tile offset is computed as int left = posXstart + k / itemsPerColumn * itemWidth, posXstart is an int field of Group, and groupEnd returns int. That only compiles because itemWidth is an integer, so a double spacing would force casts into every one of those lines. Whole pixels are also what the current constants already express.

Inside MeasureOverride I read each property once into a local at the top of the method. For the header height and group gap I reuse the names headerHeight and groupSpace. The lines that already use those names then keep working unchanged: the itemsPerColumn formula, the header Rect, the tile's vertical offset, the new group's x and the returned height. The comment saying each header starts a group one groupSpace past the previous one stays true word for word. Reading once also avoids a GetValue call per item in a loop that walks every item of the list.

The tile gap gets a local named spacing. It replaces the 4 in itemWidth and itemHeight and both 4s in the tile rectangle's width and height, so the cell keeps the gap while the tile drawn inside it does not. The comment "4 px keep tiles apart" becomes false and has to say that the gap is TileSpacing. The worked example about 700 px of height and a 154 px tile still holds only for the defaults, so it should say the default 50 px header, and that 154 is a cell. I also mention the new settings in the class summary, because that summary describes the layout in terms of the header and columns.

Why not make itemWidth and itemHeight themselves settable? They are probably fields of AnimatedPanel, and they are derived from tileSize, which follows the current folder style. Letting callers override them would fight that style. The gap is the only part of the cell size that belongs to this panel's layout, so only the gap is exposed.

Validation: a negative header height would push tiles above the top edge. A negative tile spacing would make the tile rectangle larger than its cell, so tiles would overlap. A negative group gap would make the next header overlap the previous group's last column. All three share one validate callback that accepts only values of 0 or more; WPF then throws on SetValue for anything else. Zero is allowed everywhere and means no header band, no gap between groups, or tiles touching.

Let me check zero against the formulas. With HeaderHeight 0, itemsPerColumn becomes (int)(availableSize.Height / itemHeight), still clamped to at least 1 by the Math.Max. With TileSpacing 0, itemWidth and itemHeight equal vWidth and vHeight, and the tile rectangle fills the cell exactly. Neither produces a division by zero as long as the tile view model reports a positive height, which the present comment's 154 px implies it does by default. With an unbounded height the returned desired height becomes headerHeight + itemsPerColumn * itemHeight using the configured header, which is what a surrounding ScrollViewer should see.

Here is an example with the defaults and 700 px of available height. itemHeight is 154, so itemsPerColumn is (700 - 50) / 154 = 4. The sixth tile of a group (k = 5) lands in column 1, row 1: left = posXstart + 154, top = 50 + 154 = 204, size 150 by 150. That is exactly what the current lines produce, so existing lists do not move.

Now the same input with TileSpacing set to 10. itemWidth and itemHeight become 160, and itemsPerColumn is (int)(650 / 160) = 4. The same tile sits at left = posXstart + 160, top = 50 + 160 = 210, and is still 150 by 150 because the rectangle subtracts the same 10. If HeaderHeight is instead raised to 100 with the default spacing, itemsPerColumn is (int)(600 / 154) = 3. Nine tiles then need three columns, and groupEnd places the next header three cells plus 40 px further on.

The list box that hosts this panel reads panel.groups and panel.itemsPerColumn for its navigation. Both are still filled the same way, only from the configured numbers. So moving between columns and groups stays consistent with what is drawn. Their types and names do not change, nor does the public Group class. Removing the two private constants cannot break anything outside the class.

ArrangeOverride needs nothing. It places child i in rects[i], and rects is rebuilt on every measure. Since the properties carry AffectsMeasure, a change re-runs MeasureOverride, which refreshes rects before the arrange pass replays it, and AnimatedArrange animates the tiles to their new places.

A test should pin several things. With no property set, the rectangles for a header followed by nine tiles at 700 px height are the same as today. A TileSpacing of 10 shifts the sixth tile to (posXstart + 160, 210) with size 150 by 150. A HeaderHeight of 100 drops itemsPerColumn to 3 and leaves the second group's posXstart where it was, since nine tiles still take three columns. Setting any of the three to -1 throws an ArgumentException from SetValue.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Lays the list out sideways in groups: each group's header at posXstart, its tiles under it
     /// in columns of itemsPerColumn, and the next group after the last column. It realizes every
-    /// container itself and gives file and folder containers their view models.
+    /// container itself and gives file and folder containers their view models. HeaderHeight,
+    /// GroupSpacing and TileSpacing set the header band, the gap between groups and the gap
+    /// between tiles.
     /// </summary>
     public class MetroWrapPanel : AnimatedPanel
     {
@@ -34,8 +36,48 @@
             public int posXstart;
         }
 
-        const int headerHeight = 50;
-        const int groupSpace = 40;
+        /// <summary>
+        /// Height of each group's header, in pixels; tiles start this far below the top.
+        /// </summary>
+        public static readonly DependencyProperty HeaderHeightProperty = DependencyProperty.Register(
+            "HeaderHeight", typeof(int), typeof(MetroWrapPanel),
+            new FrameworkPropertyMetadata(50, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            isNonNegative);
+
+        public int HeaderHeight
+        {
+            get { return (int)GetValue(HeaderHeightProperty); }
+            set { SetValue(HeaderHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Space between the last column of one group and the header of the next, in pixels.
+        /// </summary>
+        public static readonly DependencyProperty GroupSpacingProperty = DependencyProperty.Register(
+            "GroupSpacing", typeof(int), typeof(MetroWrapPanel),
+            new FrameworkPropertyMetadata(40, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            isNonNegative);
+
+        public int GroupSpacing
+        {
+            get { return (int)GetValue(GroupSpacingProperty); }
+            set { SetValue(GroupSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap kept between neighbouring tiles, in pixels. It is part of each cell but not of
+        /// the tile drawn in it.
+        /// </summary>
+        public static readonly DependencyProperty TileSpacingProperty = DependencyProperty.Register(
+            "TileSpacing", typeof(int), typeof(MetroWrapPanel),
+            new FrameworkPropertyMetadata(4, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            isNonNegative);
+
+        public int TileSpacing
+        {
+            get { return (int)GetValue(TileSpacingProperty); }
+            set { SetValue(TileSpacingProperty, value); }
+        }
 
         public List<Group> groups = new List<Group>();
         /// <summary>
@@ -51,11 +93,15 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // 4 px keep tiles apart.
-            itemWidth = tileSize.vWidth + 4;
-            itemHeight = tileSize.vHeight + 4;
-            // With 700 px of height, a 50 px header and a 154 px tile, (700 - 50) / 154 gives 4
-            // rows per column.
+            // Read once; the loop below uses them for every item.
+            int headerHeight = HeaderHeight;
+            int groupSpace = GroupSpacing;
+            int spacing = TileSpacing;
+            // TileSpacing keeps tiles apart.
+            itemWidth = tileSize.vWidth + spacing;
+            itemHeight = tileSize.vHeight + spacing;
+            // With 700 px of height, the default 50 px header and a 154 px cell, (700 - 50) / 154
+            // gives 4 rows per column.
             itemsPerColumn = Math.Max(1, (int)((availableSize.Height - headerHeight) / itemHeight));
 
             UIElementCollection children = InternalChildren;
@@ -103,7 +149,7 @@
                         // 1, row 1.
                         int k = group == null ? i : group.itemsCount++;
                         int left = (group == null ? 0 : group.posXstart) + k / itemsPerColumn * itemWidth;
-                        rects.Add(new Rect(left, headerHeight + k % itemsPerColumn * itemHeight, itemWidth - 4, itemHeight - 4));
+                        rects.Add(new Rect(left, headerHeight + k % itemsPerColumn * itemHeight, itemWidth - spacing, itemHeight - spacing));
                     }
                     child.Measure(rects[i].Size);
                 }
@@ -120,6 +166,12 @@
             // takes one column.
             int columns = (group.itemsCount + itemsPerColumn - 1) / itemsPerColumn;
             return group.posXstart + Math.Max(1, columns) * itemWidth;
+        }
+
+        // Refuses negative sizes: they would overlap tiles, headers or groups.
+        static bool isNonNegative(object value)
+        {
+            return (int)value >= 0;
         }
 
         static void setViewModel(ContentControl container, object item)
